An image can only be drawn whole and at its own pixel size. There is no way to draw one frame of a sprite sheet or a single tile from an atlas, and no way to stretch or shrink a picture to fill a given area. Every scene that needs a part of a picture, or a different size, has to load a separate texture or write its own GL quad code. I want to be able to draw a chosen rectangle of the image, measured in the bitmap's own top-left pixel coordinates, at any size. Plain whole-image drawing should behave exactly as it does now.

Today `Draw(int left, int top)` binds `tex` and resets the modelview with `LoadIdentity`. It translates to (left, top) and emits one quad whose vertices run from (0, 0) to (w, h). The texture coordinates are fixed at the four corners of the unit square. So the only thing the class can draw is the entire texture at exactly the bitmap's size. The scenes use it for backgrounds, a HUD, a pitcher sprite and so on, and all of them get that one shape.

The gap shows most clearly with `Sprite`. It derives from `Image` and takes `tex` from a sheet, so the program already treats one texture as a set of frames. Yet `Image` itself offers nothing for addressing a part of its texture. Scaling is missing for the same reason: the quad size is tied to `w` and `h`. A caller who wants a 64-pixel bitmap drawn across a 256-unit area has no option except setting a scale on the matrix, and `LoadIdentity` throws that scale away.

What I want is a single core routine that takes a source rectangle in bitmap pixels and a destination size. The existing `Draw(left, top)` becomes the special case of a full rectangle at the native size. On top of that I add a whole-image `Draw(left, top, width, height)` for stretching, and two `DrawRegion` overloads. One draws a source rectangle at its own size, and the other draws it at a chosen size.

The one subtle part is the vertical flip. `Load` calls `img.RotateFlip(RotateFlipType.RotateNoneFlipY)` before `TexImage2D`. The first row uploaded is therefore the bitmap's bottom row, and t = 0 in the texture corresponds to the bottom of the picture as it looks on disk. Someone picking a frame out of a sprite sheet thinks in image-editor coordinates, with y growing downward from the top-left corner. `System.Drawing.Rectangle` uses the same convention. So the conversion has to invert y. A bitmap row y sits at t = (h − y) / h. The region's bottom edge, `source.Bottom`, maps to the smaller t, and its top edge maps to the larger one.

The current quad puts texture coordinate (0, 0) on vertex (0, 0) and (1, 1) on vertex (w, h). To keep the same orientation I give the quad's origin corner the pair (s0, t0) = (Left / w, (h − Bottom) / h). The opposite corner gets (s1, t1) = (Right / w, (h − Top) / h). For the full rectangle (0, 0, w, h) this gives exactly (0, 0) and (1, 1), so whatever orientation the scenes get from the current `Draw` they still get.

I divide by `(float)w` and `(float)h` instead of multiplying by a precomputed reciprocal. With division, `Right == w` yields exactly 1 and `Bottom == h` yields exactly 0, so the whole-image case reproduces the old coordinates bit for bit. A reciprocal multiply could land a hair off 1 for some widths and shift the sampling at the border by a fraction of a texel.

Here is an example. Take a 64 by 32 bitmap drawn with `Draw(10, 20)`. Under the present lines the quad spans (0, 0) to (64, 32) after translating to (10, 20), with texture coordinates (0, 0), (1, 0), (1, 1), (0, 1). Under the new lines `Draw(10, 20)` forwards the rectangle (0, 0, 64, 32) and size 64 by 32. That gives s0 = 0, s1 = 1, t0 = (32 − 32) / 32 = 0 and t1 = (32 − 0) / 32 = 1, which is the same quad and the same coordinates.

A second example is `DrawRegion(new Rectangle(16, 8, 16, 8), 0, 0)` on the same bitmap. The result is s0 = 16 / 64 = 0.25, s1 = 32 / 64 = 0.5, t0 = (32 − 16) / 32 = 0.5 and t1 = (32 − 8) / 32 = 0.75, on a 16 by 8 quad. That region is the 16 by 8 block whose top-left pixel is (16, 8) in the file, which is what the caller meant. The present code has no way to produce it.

Structurally, I turn the body of the old `Draw` into a private `DrawQuad`. It takes the destination size and the four texture coordinates. Its sequence of GL calls does not change: `ActiveTexture`, bind, `LoadIdentity`, `Translate`, one `Quads` batch, `End`, then unbinding to name zero. Only the coordinate and vertex arguments become parameters. The conversion goes into a separate private helper, so every public overload except the five-argument `DrawRegion` is a one-line forward. The alternative would be a source-rectangle field, set before drawing, the way the filter fields are set before `Load`. I rejected that because it would be sticky state: a later `Draw` would silently keep an old region. Explicit parameters avoid that.

There is one edge case to handle: drawing before `Load`. Then `w` and `h` are still whatever they were, presumably zero. A float division would produce NaN or infinity, and those would be passed to `TexCoord2`. The helper returns zeros whenever `w` or `h` is not positive. In that case `Draw(left, top)` keeps doing what it does now: it binds name zero, resets and translates the matrix, and emits a degenerate quad. That matters because `LoadIdentity` and `Translate` are side effects later drawing may rely on, so I do not return early.

Source rectangles that reach past the bitmap produce coordinates below 0 or above 1. How those sample depends on the wrap mode the caller set with `SetWrapMode`; I leave that alone on purpose, since repeating a tile is a legitimate use. A negative width or height gives a mirrored quad, which is also harmless. Linear filtering of a small region in a packed sheet can blend in texels from the neighbouring frame at the edges. The existing answer is already there: callers set `TextureMinFilter` and `TextureMagFilter` to `Nearest` before `Load`, as several scenes do.

Besides the code, two comments have to change. The header comment says `Draw` uses `w` and `h` as the quad size, which is now only the default, so I reword it to cover regions and sizes. The comment at the flip in `Load` should record that the texture's t = 0 row is the bitmap's bottom row and that region drawing compensates for it. Otherwise a later reader might "fix" the y inversion. The `SetWrapMode` note that `Draw` unbinds the texture stays true, because `DrawQuad` still ends by binding zero.

Nothing callers do today changes. `Draw(int, int)` keeps its signature and output, and `tex`, the filter fields and the blend fields are untouched. `Sprite` and the particle system keep reading `tex` and the blend factors as before. A `Sprite` member named like the new overloads would at most hide one of them, which is worth checking but probably not the case. A test should pin down three things. First, the full-rectangle conversion yields exactly 0 and 1. Second, a sub-rectangle such as (16, 8, 16, 8) on 64 by 32 yields 0.25, 0.5, 0.5 and 0.75. Third, the conversion before `Load` yields zeros instead of NaN.

@@ -1,9 +1,10 @@
 /*
- * Wraps one OpenGL 2D texture built from a bitmap and draws it as a quad at a given position. The
- * filter and format fields are read during Load, so they must be set before Load is called. The
- * blend factors are kept in fields and applied to global GL state at the end of Load. Load also
- * sets w and h from the bitmap, and Draw uses them as the quad size, while tex holds the texture
- * name that Draw binds.
+ * Wraps one OpenGL 2D texture built from a bitmap and draws it, or any rectangular region of it,
+ * as a quad at a given position and size. The filter and format fields are read during Load, so
+ * they must be set before Load is called. The blend factors are kept in fields and applied to
+ * global GL state at the end of Load. Load also sets w and h from the bitmap; Draw uses them as the
+ * default quad size and as the size of the source rectangle that covers the whole texture, while
+ * tex holds the texture name that Draw and DrawRegion bind.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,9 @@
             h = img.Height;
 
             // Flips the caller's bitmap in place, top to bottom, before the upload, so passing the
-            // same Bitmap to Load twice flips it back.
+            // same Bitmap to Load twice flips it back. Because of the flip the texture's t = 0 row
+            // is the bitmap's bottom row; DrawRegion takes source rectangles in the bitmap's own
+            // top-down pixel coordinates and converts them accordingly.
             img.RotateFlip(RotateFlipType.RotateNoneFlipY);
 
             // Locks the pixels as 32-bit ARGB whatever the file's own format is, so on
@@ -91,6 +94,27 @@
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)t);
         }
 
+        /// <summary>
+        /// Converts a source rectangle in bitmap pixels, measured from the top-left corner of the
+        /// bitmap as it was before Load flipped it, into texture coordinates. (s0, t0) belongs to
+        /// the corner drawn at the quad's origin and (s1, t1) to the opposite corner. While w or h
+        /// is not positive, before Load, every coordinate comes out as zero.
+        /// </summary>
+        void RegionToTexCoords(Rectangle source, out float s0, out float t0, out float s1, out float t1)
+        {
+            if (w <= 0 || h <= 0)
+            {
+                s0 = t0 = s1 = t1 = 0f;
+                return;
+            }
+
+            s0 = source.Left / (float)w;
+            s1 = source.Right / (float)w;
+            // The upload flipped the rows, so the bottom edge of the region maps to the smaller t.
+            t0 = (h - source.Bottom) / (float)h;
+            t1 = (h - source.Top) / (float)h;
+        }
+
         public void Load(String file)
         {
             // The bitmap is disposed once it has been uploaded, so its pixels remain only in the
@@ -105,10 +129,49 @@
         }
 
         /// <summary>
-        /// LoadIdentity resets the current matrix, so any transform the caller set there is
-        /// discarded. The quad is w by h units with its corner at (left, top).
+        /// Draws the whole image at its own size, w by h units with its corner at (left, top).
         /// </summary>
         public void Draw(int left, int top)
+        {
+            DrawRegion(new Rectangle(0, 0, w, h), left, top, w, h);
+        }
+
+        /// <summary>
+        /// Draws the whole image stretched or shrunk to width by height units with its corner at
+        /// (left, top).
+        /// </summary>
+        public void Draw(int left, int top, int width, int height)
+        {
+            DrawRegion(new Rectangle(0, 0, w, h), left, top, width, height);
+        }
+
+        /// <summary>
+        /// Draws one rectangle of the image at that rectangle's own size. The rectangle is in
+        /// bitmap pixels with its origin at the bitmap's top-left corner, the way the file looks
+        /// in an image editor.
+        /// </summary>
+        public void DrawRegion(Rectangle source, int left, int top)
+        {
+            DrawRegion(source, left, top, source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// Draws one rectangle of the image, given in bitmap pixels from the top-left corner, as a
+        /// width by height quad with its corner at (left, top).
+        /// </summary>
+        public void DrawRegion(Rectangle source, int left, int top, int width, int height)
+        {
+            float s0, t0, s1, t1;
+            RegionToTexCoords(source, out s0, out t0, out s1, out t1);
+            DrawQuad(left, top, width, height, s0, t0, s1, t1);
+        }
+
+        /// <summary>
+        /// LoadIdentity resets the current matrix, so any transform the caller set there is
+        /// discarded. The quad is width by height units with its corner at (left, top); (s0, t0)
+        /// is mapped to that corner and (s1, t1) to the opposite one.
+        /// </summary>
+        void DrawQuad(int left, int top, int width, int height, float s0, float t0, float s1, float t1)
         {
             GL.ActiveTexture(_textureUnit);            
             GL.BindTexture(TextureTarget.Texture2D, tex);
@@ -118,10 +181,10 @@
 
             GL.Begin(BeginMode.Quads);            
 
-            GL.TexCoord2(0, 0); GL.Vertex2(0, 0);
-            GL.TexCoord2(1, 0); GL.Vertex2(w, 0);
-            GL.TexCoord2(1, 1); GL.Vertex2(w, h);
-            GL.TexCoord2(0, 1); GL.Vertex2(0, h);
+            GL.TexCoord2(s0, t0); GL.Vertex2(0, 0);
+            GL.TexCoord2(s1, t0); GL.Vertex2(width, 0);
+            GL.TexCoord2(s1, t1); GL.Vertex2(width, height);
+            GL.TexCoord2(s0, t1); GL.Vertex2(0, height);
 
             GL.End();
             // Rebinding name zero leaves no texture bound for later drawing.
